When the version document cannot be downloaded or parsed, or lacks one of the three versions, the update check quietly reports nothing to do. Nobody can tell a genuinely current install from a broken check. These failures should be written to the console.

LoadVersion wraps the download, the XML parse and the three `new Version(...)` calls in a try with a bare catch that has an empty body. Every failure is swallowed without a trace. That covers a proxy or network error from the Downloader, malformed XML and unparsable version text. CheckVersion then sees null fields, skips its whole classification block and returns UpdateState.NOTHING. That is the same answer a fully up-to-date install gets. The only diagnostic in the class is the ToConsole call in CheckVersion's own catch, and that catch never sees these errors because LoadVersion has already eaten them.

I want two reports. The first goes in LoadVersion's catch: capture the exception and pass its message to Configuration.ToConsole. I use the same one-argument form and the same wording style that CheckVersion already uses. The second covers the case that throws nothing. If the document lacks Version, Available, Required or Upgrade, the nested lookups simply stop. So CheckVersion gets an else branch on its all-three-set check that logs that the version information from `url` is incomplete. I considered logging each missing element inside the nested ifs. That would mean an else at every nesting level for one purpose, and the single report at the point where the check is skipped covers all of them. The catch must stay non-rethrowing, and all return values stay exactly as they are. The comment about the empty catch becomes false and needs mending.

Two examples. If the answer contains Version, Available 2.0 and Required 1.0 but no Upgrade, upgradeVer stays null. Today CheckVersion returns NOTHING silently. Afterwards it still returns NOTHING, but the console shows the incomplete-information line with the URL. If Available holds "abc", the Version constructor throws. Today that disappears. Afterwards the message is logged, and the result is still NOTHING.

There is one edge case. Fields kept from an earlier successful call on the same instance are not cleared by a failed load. In that case the load error is logged, but the incomplete message does not appear, because the old values still satisfy the check. A test should pin down that both paths log while the returned UpdateState is unchanged.

@@ -48,8 +48,8 @@
                     doc.LoadXml(answer);
                     // Each lookup takes the first matching element anywhere in the document and is
                     // nested, so Required is read only if Available exists, and Upgrade only if
-                    // Required exists. Malformed version text throws, and the empty catch swallows
-                    // it, keeping any fields already set.
+                    // Required exists. Malformed version text throws, and the catch reports it to
+                    // the console, keeping any fields already set.
                     XmlNodeList list = doc.GetElementsByTagName("Version");
                     if (list.Count > 0)
                     {
@@ -71,8 +71,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // Fields set by an earlier call are kept; the failure is only reported.
+                Configuration.ToConsole("When loading of the version have occured error {0}", e.Message);
             }
         }
 
@@ -140,6 +142,12 @@
                     // four-part version, otherwise it throws and the catch returns NOTHING.
                     Configuration.Instance.LastCheckedVersion = availableVer.ToString(4);
                 }
+                else
+                {
+                    // A missing Available, Required or Upgrade element leaves a field null without
+                    // any exception, so the skipped check is reported here.
+                    Configuration.ToConsole("Version information from {0} is incomplete, the version check is skipped", url);
+                }
                 return UpdateState.NOTHING;
             }
             catch (Exception e)
